The fish spawner's interval is counted in frames: timeWait is multiplied by 60 and compared against a frame counter. Fish therefore come twice as often on a 120 fps machine as on a 60 fps one, and half as often when the game drops to 30 fps. Level designers want to be able to give the interval in real seconds of game time, so that spawning is steady whatever the frame rate. Existing spawners must keep their current frame-based behaviour unless the option is switched on.

Today Update increments checkTime once per call and spawns when Convert.ToInt64(checkTime % (60 * timeWait)) equals 1. Start seeds checkTime with 60 * timeWait, so the first Update lands on remainder 1 and spawns at once. After that a fish appears every 60 * timeWait frames. The comment already admits this counts frames, not seconds. With timeWait 2 the period is 120 frames: 2 seconds at 60 fps, 4 seconds at 30 fps, 1 second at 120 fps. The field name and inspector value suggest seconds, but what you get depends on the machine.

I don't want to change the meaning of timeWait for existing scenes. Spawners are already tuned around the 60-frame assumption. The tests build a spawner with timeWait 1 and probably step frames and count spawns. So the new behaviour goes behind a public bool, useSeconds, which defaults to false. When it is off, the old modulo check runs unchanged, and checkTime still increments on every Update as before. When it is on, a separate float elapsedSeconds accumulates Time.deltaTime, and a fish spawns once it reaches timeWait. Both modes produce one spawnNow flag, and the existing spawn block runs when it is set, so the placement, side choice and random distance and power logic are untouched.

I could replace the counter with Time.time comparisons. I could also rewrite the spawn as a coroutine with WaitForSeconds. Both fight the script's enable/disable-on-visibility design, because a coroutine keeps running when the component is disabled. An accumulator that only advances inside Update pauses naturally while the spawner is off screen, just as checkTime does now. To keep the "spawn immediately" behaviour the Start comment describes, Start seeds elapsedSeconds with timeWait, one full period already counted. I extend that comment to cover seconds mode too.

After a spawn I reduce the accumulator with elapsedSeconds % timeWait rather than resetting it to zero. Keeping the leftover stops the average period from drifting upward by a fraction of a frame each cycle. Using modulo rather than a single subtraction means a long hitch cannot leave a backlog that spawns several fish on consecutive frames. A non-positive timeWait needs care, since modulo by zero gives NaN. For that case I set the accumulator to 0. Because elapsedSeconds >= timeWait is then always true, such a spawner fires every frame, and I say so in a comment rather than inventing a clamp nobody asked for. The frame branch keeps its existing behaviour for odd values.

Take timeWait 2 at 30 fps as an example. Without the option, the first Update spawns and the next fish comes 120 frames later, about 4 seconds. With useSeconds on, the first Update adds about 0.033 to 2, giving about 2.033. That spawns and leaves about 0.033. The next spawn comes once roughly 1.967 more seconds have accumulated, so the period is 2 seconds at any frame rate. At 60 fps with the option off, the period is 120 frames, exactly as before.

A test should pin down that a default spawner with timeWait 1 still spawns on its first Update and again 60 Updates later. It should also check that with useSeconds set, spawning follows accumulated deltaTime rather than the number of Update calls. In an edit-mode test harness, deltaTime may need to be controlled or the accumulator primed, which still has to be checked against how the test helpers drive Update.

@@ -16,11 +16,17 @@
 
     float checkTime;
     public bool checkSide;
+    // When ticked, timeWait is read as seconds of game time instead of blocks of 60 frames, so the
+    // spawn rate no longer depends on the frame rate.
+    public bool useSeconds;
+    float elapsedSeconds;
     // Use this for initialization
     void Start() {
         // Starting at one full period makes the first Update land on remainder 1, so a fish spawns
         // at once.
         checkTime = 60 * timeWait;
+        // The same holds in seconds mode: a full period already counted means the first Update spawns.
+        elapsedSeconds = timeWait;
         Mainchar = GameObject.FindGameObjectWithTag("Player");
     }
 
@@ -34,9 +40,21 @@
                 checkSide = false;
             }
             checkTime++;
-            // Counts frames, not seconds: with timeWait 2 the period is 120 frames, so fish spawn
-            // at counts 121, 241 and so on.
-            if (Convert.ToInt64(checkTime % (60 * timeWait)) == 1) {
+            bool spawnNow;
+            if (useSeconds) {
+                elapsedSeconds += Time.deltaTime;
+                spawnNow = elapsedSeconds >= timeWait;
+                if (spawnNow) {
+                    // Keep the leftover so the average period stays timeWait; a non-positive wait
+                    // spawns every frame.
+                    elapsedSeconds = timeWait > 0 ? elapsedSeconds % timeWait : 0;
+                }
+            } else {
+                // Counts frames, not seconds: with timeWait 2 the period is 120 frames, so fish spawn
+                // at counts 121, 241 and so on.
+                spawnNow = Convert.ToInt64(checkTime % (60 * timeWait)) == 1;
+            }
+            if (spawnNow) {
                 GameObject fish = Instantiate(Fish);
                 fish.transform.position = transform.position;
                 if (checkSide) {
